The look of a guild member row is spelled out three times over. The colour of all seven labels is repeated for the local player, for members with no logout time and for everyone else. The alternating background is worked out again in two of those cases, and the special guild id 10000 is tested separately for each label it blanks. Restyling a row or adding a column means many matching changes, and a missed one leaves a stray colour on a reused row. Make each of these rules live in one place. Players must see exactly the same rows, texts, colours and backgrounds as today.

SetMemberInfo does two jobs. It fills the labels from the member record, and then it decides how the row looks. The second job is the awkward one: three branches each assign a colour to labLevel, labName, labOffice, labJob, labContri, labOffline and labHisContri, which makes twenty-one assignments for what is really one choice among three colours.

The repetition has a purpose. A row can be bound more than once, so every branch must set every label, or a colour from the previous member stays behind. The comment above the branches says as much. But nothing enforces it. If somebody introduces an eighth label and colours it in two branches, the third case quietly shows whatever colour the row had before. I want that rule to hold by construction.

The background has the same problem on a smaller scale. The odd and even sprite expression appears before the branches and again in the Color4 and Color5 branches, where it produces the value already assigned. Only the local player's branch differs, with txtinput6. So for that row the code sets an alternating sprite and then overwrites it at once. One decision, made once, says this better.

There is also the number 10000. The job label and both contribution labels each compare MeVo.instance.guildId with it and fall back to an empty string. I don't know from these lines why that guild is special, so I give the constant a name that describes its effect on the row and not a guessed meaning. One local boolean then drives all three labels, and nobody can change the rule for one column and forget the others.

My plan is to separate the question of which kind of row this is from the question of how such a row is drawn. A small private enum holds the three kinds: Self, Online and Offline. One method picks the kind, one maps it to a colour, one maps it to a background sprite, and one applies both. The labels that take the row colour sit in an array built in initView, right after the lookups, so a new column joins the styling by being listed there once.

The order of the checks matters. Today the id comparison with MeVo.instance.Id comes first, and lastLogoutTime is looked at only for other members. The local player will probably always have a lastLogoutTime of 0 while looking at the list, so testing that first would paint the player's own row in Color4 and lose txtinput6. GetRowState keeps the id check first, and I leave a comment there because the order is easy to swap by accident.

The same fact sets a trap in GetOfflineInfo. It also tests lastLogoutTime against 0, and it is tempting to replace that test with a comparison to the Online kind. That would be wrong for the local player, whose kind is Self: the early return would be skipped and the text would come from the elapsed-time calculation. So the logout test becomes its own IsOnline method, which GetRowState uses for other members and GetOfflineInfo uses for everybody. The summary comment there mentions the Color4 case in SetMemberInfo, which no longer exists in that form, so it has to be reworded.

Take another member at index 3 with a lastLogoutTime of 0. At present the sprite becomes liebiaodi2, since 3 % 2 is 1, the second branch assigns liebiaodi2 again, and seven labels get Color4_color. With the new code GetRowState returns Online, GetRowColor gives Color4_color, the loop gives it to the same seven labels, and the background method returns liebiaodi2. The outcome is identical, with the sprite assigned once.

Now take the local player at index 2, again with a lastLogoutTime of 0. Today the sprite is first liebiaodi1 and then txtinput6, the labels get Color1_color, and the logout label shows the GuildMemberItem_100 text. Afterwards the kind is Self, so the background method returns txtinput6 before it looks at the index, the colour is Color1_color, and IsOnline still leads to GuildMemberItem_100. If the player's guildId is 10000, the job and both contribution labels are empty before and after, because the boolean carries the same comparison.

I consider collecting the labels with a search through the row's children instead of listing them. That is shorter, but it would also catch any label that sits under the del button or is merely decoration, and those are not coloured today. An explicit list of the seven keeps the set exactly as it is. A dictionary of style objects keyed by kind would work too, but for three colours and one special sprite a switch and an if are easier to read.

For the job label I keep the conditional expression and don't wrap it in a helper that takes the finished text. Such a helper would need its argument evaluated first, so getJobNameById would run even when the result is thrown away. Today it is not called for guild 10000, and I see no reason to start. The same holds for turning the two devotion values into strings.

The public surface stays put. GuildMemberView constructs these items without arguments and calls Init with the row object, and that goes on working because the label array is filled inside initView. Every new member is private. SetMemberInfo keeps its signature, still activates and names the row before styling it, and still finishes with ShowDelTag, so the delete button is decided at the same moment as now. No text key or sprite name changes.

A missing child label is the one failure worth a thought. If a lookup in initView returned null, the array would simply hold that null and initView would carry on. In SetMemberInfo the text assignments for the job, logout and contribution labels come ahead of the styling, so a missing one of those still fails at its own line and not inside the loop. I add no check for it, since the layout is expected to be complete.

A test should bind a row for each of the three kinds at an even and an odd index, and check all seven colours and the sprite. The most useful case rebinds a single row from the local player to a member with a non-zero logout time and then to one with zero, and confirms that nothing from the previous binding survives. Two more are worth pinning: the local player with a zero logout time gets both Color1_color and the GuildMemberItem_100 text, and a guildId of 10000 blanks exactly the three labels while the others stay filled.

@@ -24,6 +24,19 @@
 
     public class GuildMemberItem
     {
+        // Guild id for which the job label and both contribution labels are left empty.
+        private const int HiddenDetailGuildId = 10000;
+
+        /// <summary>
+        /// The kinds of row that are drawn differently.
+        /// </summary>
+        private enum RowState
+        {
+            Self,
+            Online,
+            Offline
+        }
+
         public GameObject guildMemberGameObejct;
         private PCustomDataType.PGuildMember memberInfo;
         private UILabel labLevel;
@@ -38,6 +51,7 @@
         private int index;
         private UISprite bgSprite;
         private GameObject delTag;
+        private UILabel[] rowLabels;
 
         public void Init(GameObject obj)
         {
@@ -57,6 +71,12 @@
             this.sprVip = NGUITools.FindInChild<UISprite>(this.guildMemberGameObejct, "vip");
             this.bgSprite = NGUITools.FindInChild<UISprite>(this.guildMemberGameObejct, "bg");
             this.btnMember = this.guildMemberGameObejct.GetComponent<UIWidgetContainer>();
+            // Every label that takes the row color; a new column only has to be listed here.
+            this.rowLabels = new UILabel[]
+            {
+                this.labLevel, this.labName, this.labOffice, this.labJob,
+                this.labContri, this.labOffline, this.labHisContri
+            };
             // The row must contain a del child holding a Button, since GetComponent is called on
             // it straight away.
             this.delTag = NGUITools.FindChild(this.guildMemberGameObejct, "del");
@@ -72,54 +92,65 @@
             this.labLevel.text = RoleRebornMode.Instance.GetRebornAndLv((int) this.memberInfo.lvl);
             this.labName.text = this.memberInfo.name;
             this.labOffice.text = GuildMode.Instance.GetPositionStr((GuildPosition) this.memberInfo.position);
-            // When the local player's guildId equals 10000, the job label and both contribution
-            // labels are left empty.
-            this.labJob.text = (MeVo.instance.guildId == 10000) ? string.Empty : PlayerConst.getJobNameById((PlayerConst.PlayerJobConst) this.memberInfo.job);
+            bool hideDetail = MeVo.instance.guildId == HiddenDetailGuildId;
+            this.labJob.text = hideDetail ? string.Empty : PlayerConst.getJobNameById((PlayerConst.PlayerJobConst) this.memberInfo.job);
             this.sprVip.spriteName = UIUtils.GetVipSpriteName(this.memberInfo.vip);
             this.labOffline.text = this.GetOfflineInfo();
-            this.labContri.text = (MeVo.instance.guildId == 10000) ? string.Empty : this.memberInfo.devotion.ToString();
-            this.labHisContri.text = (MeVo.instance.guildId == 10000) ? string.Empty : this.memberInfo.totalDevotion.ToString();
+            this.labContri.text = hideDetail ? string.Empty : this.memberInfo.devotion.ToString();
+            this.labHisContri.text = hideDetail ? string.Empty : this.memberInfo.totalDevotion.ToString();
             this.guildMemberGameObejct.SetActive(true);
             this.guildMemberGameObejct.name = "item_" + this.index.ToString().PadLeft(4, '0');
-            this.bgSprite.spriteName = (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
-            // Each branch sets all seven label colors, so no color from an earlier call on this
-            // row lingers. The local player's row gets Color1 and the txtinput6 background. A
-            // member with lastLogoutTime 0 gets Color4, and anyone else gets Color5; those two
-            // keep the alternating background.
+            this.ApplyRowStyle(this.GetRowState());
+            this.ShowDelTag();
+        }
+
+        private bool IsOnline()
+        {
+            return this.memberInfo.lastLogoutTime == 0;
+        }
+
+        private RowState GetRowState()
+        {
+            // The local player is checked first, so their own row never counts as Online here.
             if (this.memberInfo.id == MeVo.instance.Id)
             {
-                this.bgSprite.spriteName = "txtinput6";
-                this.labLevel.color = ColorConst.Color1_color;
-                this.labName.color = ColorConst.Color1_color;
-                this.labOffice.color = ColorConst.Color1_color;
-                this.labJob.color = ColorConst.Color1_color;
-                this.labContri.color = ColorConst.Color1_color;
-                this.labOffline.color = ColorConst.Color1_color;
-                this.labHisContri.color = ColorConst.Color1_color;
-            }
-            else if (this.memberInfo.lastLogoutTime == 0)
-            {
-                this.bgSprite.spriteName = (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
-                this.labLevel.color = ColorConst.Color4_color;
-                this.labName.color = ColorConst.Color4_color;
-                this.labOffice.color = ColorConst.Color4_color;
-                this.labJob.color = ColorConst.Color4_color;
-                this.labContri.color = ColorConst.Color4_color;
-                this.labOffline.color = ColorConst.Color4_color;
-                this.labHisContri.color = ColorConst.Color4_color;
-            }
-            else
-            {
-                this.bgSprite.spriteName = (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
-                this.labLevel.color = ColorConst.Color5_color;
-                this.labName.color = ColorConst.Color5_color;
-                this.labOffice.color = ColorConst.Color5_color;
-                this.labJob.color = ColorConst.Color5_color;
-                this.labContri.color = ColorConst.Color5_color;
-                this.labOffline.color = ColorConst.Color5_color;
-                this.labHisContri.color = ColorConst.Color5_color;
-            }
-            this.ShowDelTag();
+                return RowState.Self;
+            }
+            return this.IsOnline() ? RowState.Online : RowState.Offline;
+        }
+
+        private void ApplyRowStyle(RowState state)
+        {
+            // All row labels are colored on every call, so no color from an earlier member lingers.
+            Color rowColor = GetRowColor(state);
+            foreach (UILabel label in this.rowLabels)
+            {
+                label.color = rowColor;
+            }
+            this.bgSprite.spriteName = this.GetRowBackground(state);
+        }
+
+        private static Color GetRowColor(RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Self:
+                    return ColorConst.Color1_color;
+                case RowState.Online:
+                    return ColorConst.Color4_color;
+                default:
+                    return ColorConst.Color5_color;
+            }
+        }
+
+        private string GetRowBackground(RowState state)
+        {
+            // Only the local player's row leaves the alternating background.
+            if (state == RowState.Self)
+            {
+                return "txtinput6";
+            }
+            return (this.index % 2) != 0 ? "liebiaodi2" : "liebiaodi1";
         }
 
         public void ShowDelTag()
@@ -159,14 +190,14 @@
 
         /// <summary>
         /// Builds the time-since-logout text; a lastLogoutTime of 0 gets the GuildMemberItem_100
-        /// text, matching the Color4 case in SetMemberInfo.
+        /// text. This uses IsOnline and not GetRowState, since it covers the local player too.
         /// </summary>
         private string GetOfflineInfo()
         {
             int num2;
             int num3;
             int num4;
-            if (this.memberInfo.lastLogoutTime == 0)
+            if (this.IsOnline())
             {
                 return LanguageManager.GetWord("GuildMemberItem_100");
             }
